Building shaking looks poor. Every frame it jumps to a fresh, unrelated random tilt, so the motion is pure jitter that gets faster and harsher as the frame rate rises. It also turns on and off with a hard cut: it starts at full strength, and when a building finishes sinking it snaps straight back upright. The shake should move smoothly and look the same at any frame rate. It should build up and die down over a short time that designers can set, with a speed they can also tune per building. Setting that time to zero should keep today's instant switching.

Right now `Update` checks `m_Shaking` and, when it is set, builds a rotation from two independent `Random.Range(-m_ShakeAngle, m_ShakeAngle)` calls for the X and Z tilt. Each frame's pose has nothing to do with the previous one. The visible result is white noise: at 30 fps the building lurches 30 times a second, and at 144 fps it blurs 144 times a second. How the shake looks depends on the machine rather than on any setting. There is also no notion of strength over time. `triggerShake` writes `m_ShakeAngle` and the flag, so the very next frame is at full amplitude. When `toggle` is false it assigns `m_OriginalRotation` straight away, which is the snap seen at the end of `Sink` when it calls `triggerShake(false, 0)`.

To make the motion continuous I want a signal that changes smoothly with time instead of per frame. `Mathf.PerlinNoise` already lives in `UnityEngine`, which this class uses. If I sample it at `Time.time * m_ShakeFrequency`, the tilt wanders smoothly and the rate of wandering is set in seconds, not frames. The noise returns roughly 0 to 1. I clamp it with `Mathf.Clamp01`, then map it with `* 2f - 1f` and scale by the amplitude, so each axis stays within plus or minus that amplitude as the old random range did. X and Z each get their own noise row. Each building picks random seeds in `Awake`, so neighbouring towers do not sway in lockstep.

I considered keeping `Random.Range` and only lerping the rotation towards each new random target. That still ties the number of targets to the frame rate, and it needs an extra smoothing constant that also depends on frame time. Noise solves the frame-rate problem and the smoothness problem at once.

For the ramp I separate the requested amplitude from the applied one. `m_ShakeAngle` keeps meaning "the amplitude asked for", set by `amount / 100` exactly as today. A new `m_CurrentAngle` holds what is actually applied, and each frame `Update` moves it toward the target with `Mathf.MoveTowards`. The target is `m_ShakeAngle` while shaking and zero otherwise. `MoveTowards` needs a rate, and the obvious choice of `m_ShakeAngle / fadeTime` fails on the way down. `Sink` calls `triggerShake(false, 0)`, which sets `m_ShakeAngle` to zero, so the rate would become zero and the shake would never fade. So `triggerShake` works out the rate itself: the distance from the current angle to the new target, divided by the fade time. It stores that in `m_FadeRate`. This also means a call in the middle of a fade starts from where the shake is now, not from zero or from the peak.

A fade time of zero has to mean "instant". Dividing by it, or feeding an infinite rate into `MoveTowards`, would produce NaN whenever `Time.deltaTime` is zero. So when `m_ShakeFadeTime` is not positive, `triggerShake` sets `m_CurrentAngle` to the target directly and sets the rate to zero. The rotation snap then happens exactly when the flag is false and the current angle is already zero. That reproduces today's behaviour for designers who set the fade time to 0.

`Update` must also avoid taking over rotation when nothing is going on. Today, with `m_Shaking` false, it never writes `transform.rotation`, and other code may rely on that. So it returns early when not shaking and `m_CurrentAngle` is zero. When a fade-out reaches zero during a frame, it writes `m_OriginalRotation` once and returns, so the building ends exactly upright rather than on a small leftover tilt. `MoveTowards` lands exactly on its target, so comparing with `0f` is safe. Comparing for equality rather than `<= 0f` also keeps a negative `amount` working: that only flips the sign of the amplitude, much as the old random range tolerated it.

Take the call made when something hits a building, `triggerShake(true, 120)`, which gives `m_ShakeAngle` = 1.2. Today the very next frame has both tilts drawn uniformly from -1.2 to 1.2, and so does every frame after. With the defaults of a 0.5 s fade and frequency 10, `m_FadeRate` becomes 1.2 / 0.5 = 2.4 degrees per second. A quarter of a second in, the amplitude is 0.6, and it reaches 1.2 at half a second. The pose follows a smooth noise curve that covers about ten noise units per second whatever the frame rate. Then the sink finishes and calls `triggerShake(false, 0)`. Today the rotation is set upright on the spot. With the new lines the rate is again 1.2 / 0.5 = 2.4, the tilt shrinks over half a second, and then it is set exactly to `m_OriginalRotation`.

The rest of the class stays as it is. `Fall` still flips `alive` once and starts `Sink`, so the checks on `alive` keep holding. The `Shake` type, `triggerShake(bool, float)` and `Fall(float)` keep their signatures, so the call from the collision code and the scene setup compile unchanged. The new inspector fields get defaults in their declarations, and components created from code pick those up. Scene instances that were serialized before may probably need the values checked in the editor. The comments need updating too: the `triggerShake` summary and its `toggle` parameter now describe easing back to rest, and the `Sink` summary says the shaking dies down rather than stops.

A test should pin down three things. First, with fade time zero, `triggerShake(false, x)` restores `m_OriginalRotation` in the same call. Second, with a positive fade time, the rotation is not upright right after stopping but is upright once the fade time has passed. Third, a building that was never shaken keeps its rotation untouched across `Update`.

@@ -18,10 +18,26 @@
     //How deep the building sinks.
     [SerializeField] private float m_SinkDepth;
 
+    //How quickly the tilt wanders while shaking; higher is more frantic.
+    [SerializeField] private float m_ShakeFrequency = 10f;
+
+    //Seconds the shake takes to build up or die down. Zero switches it instantly.
+    [SerializeField] private float m_ShakeFadeTime = 0.5f;
+
     private bool m_Shaking;
 
     //Largest tilt in degrees while shaking.
     private float m_ShakeAngle;
+
+    //Tilt in degrees being applied right now, moving towards the requested one.
+    private float m_CurrentAngle;
+
+    //Degrees per second the current tilt moves towards its target.
+    private float m_FadeRate;
+
+    //Offsets into the noise so buildings do not shake in step.
+    private float m_NoiseSeedX;
+    private float m_NoiseSeedZ;
 
     private Quaternion m_OriginalRotation;
     #endregion
@@ -30,14 +46,30 @@
     private void Awake()
     {
         m_OriginalRotation = transform.rotation;
+        m_NoiseSeedX = Random.Range(0f, 1000f);
+        m_NoiseSeedZ = Random.Range(0f, 1000f);
     }
 
     private void Update()
     {
-        if (m_Shaking)
+        if (!m_Shaking && m_CurrentAngle == 0f)
         {
-            transform.rotation = m_OriginalRotation * Quaternion.Euler(Random.Range(-m_ShakeAngle, m_ShakeAngle), 0, Random.Range(-m_ShakeAngle, m_ShakeAngle));
+            return;
         }
+
+        float targetAngle = m_Shaking ? m_ShakeAngle : 0f;
+        m_CurrentAngle = Mathf.MoveTowards(m_CurrentAngle, targetAngle, m_FadeRate * Time.deltaTime);
+
+        if (!m_Shaking && m_CurrentAngle == 0f)
+        {
+            transform.rotation = m_OriginalRotation;
+            return;
+        }
+
+        float time = Time.time * m_ShakeFrequency;
+        float tiltX = (Mathf.Clamp01(Mathf.PerlinNoise(m_NoiseSeedX, time)) * 2f - 1f) * m_CurrentAngle;
+        float tiltZ = (Mathf.Clamp01(Mathf.PerlinNoise(m_NoiseSeedZ, time)) * 2f - 1f) * m_CurrentAngle;
+        transform.rotation = m_OriginalRotation * Quaternion.Euler(tiltX, 0, tiltZ);
     }
     #endregion
 
@@ -58,15 +90,25 @@
     }
 
     /// <summary>
-    /// Starts or stops shaking.
+    /// Starts or stops shaking. The strength eases towards the new value over m_ShakeFadeTime seconds.
     /// </summary>
-    /// <param name="toggle">True = shake; False = back to rest.</param>
-    /// <param name="amount">Strength; 100 tilts by one degree.</param>
+    /// <param name="toggle">True = shake; False = settle back to rest.</param>
+    /// <param name="amount">Strength; 100 tilts by up to one degree.</param>
     public void triggerShake(bool toggle, float amount)
     {
         m_Shaking = toggle;
         m_ShakeAngle = amount / 100;
-        if (!toggle)
+        float targetAngle = toggle ? m_ShakeAngle : 0f;
+        if (m_ShakeFadeTime > 0f)
+        {
+            m_FadeRate = Mathf.Abs(targetAngle - m_CurrentAngle) / m_ShakeFadeTime;
+        }
+        else
+        {
+            m_CurrentAngle = targetAngle;
+            m_FadeRate = 0f;
+        }
+        if (!toggle && m_CurrentAngle == 0f)
         {
             transform.rotation = m_OriginalRotation;
         }
@@ -76,7 +118,7 @@
     #region Private Coroutines
 
     /// <summary>
-    /// Waits, moves the building down to its depth, then stops the shaking.
+    /// Waits, moves the building down to its depth, then lets the shaking die down.
     /// </summary>
     private IEnumerator Sink(float delay)
     {
